KeyKinds can read a property of all its elements as a list, such as Ranks or Headers, but it can only write by giving every element the same value. A caller who reads the list, changes some entries and wants them stored has to loop over the key kinds and manage the buffer alone. For every property that has an across-list setter, make it possible to write back one value per element, in the order the getter reads them, as one buffered action. A missing list, or one of the wrong length, must be refused before anything is assigned. Existing setters keep their behaviour.

The class is a column view over a list of key kinds. A getter such as Ranks or Headers returns one value per element in enumeration order, and the opening comment describes exactly that. The writing side does not match it. Each writable property has a Set...AcrossList method that takes a single value and puts it on every element, so the only state it can produce is a uniform column.

The comment in SetRankAcrossList makes the gap concrete: with value 5 and three key kinds, Ranks afterwards reads 5, 5, 5. Suppose the three ranks are 1, 2, 3 and I want 3, 1, 2. Calling the setter three times does not help, because every call overwrites all three elements and the last value wins everywhere. What remains is a hand-written loop in the caller, with its own TypedRuleSetBuffer and its own Send.

That loop is easy to get subtly wrong. If it omits the buffer, each assignment probably goes out as its own action. If it omits Send, the assignments are probably lost when the buffer is disposed. If the list of values is shorter than the list of key kinds, an index fails halfway through. The class already owns the buffered pattern for uniform values, so it is the natural owner of the per-element form too.

I want the inverse of each getter: value i goes to element i, using the same enumeration order the getter uses. Eight properties have an across-list setter: Rank, Version, Name, Header, Description, ReverseVersion, ReverseGroupingNodeLabel and CanBeFrozen. All eight get the new form. A partial set would leave callers guessing which columns can be written back, and the properties do not differ in any way that justifies leaving one out.

The first naming idea is to overload the existing methods, so that SetVersionAcrossList takes either a string or a list of strings. I reject it because of null. A call that passes a literal null compiles today against the string parameter, and a second overload taking a list makes that same call ambiguous. A separate name avoids this, and "across list" describes one value spread over everything anyway. Set followed by the getter's name, as in SetRanks beside Ranks, says what it does and is easy to find.

For the parameter I take IList rather than List. The getters return List, so their results can be passed straight back, and an array works as well without a copy. I need a count and an index, and IList gives both. A bare enumerable would have to be drained first just to learn its length.

The length check matters most in this design. If there are three key kinds and two values, ignoring the surplus elements would hide a mistake, and failing at the third index would do so after two assignments had been made. So the count is compared before the buffer is opened. For that input SetRanks throws an ArgumentException whose message starts "Expected 3 values, one per key kind, but received 2.", and the ranks stay at whatever they were. Too many values are refused in the same way, because a surplus suggests the caller has paired the list with a different collection.

A null list gets an ArgumentNullException from the same check. A null entry inside a list of strings is another matter. The existing string setters pass their argument to the property with no test of their own, so the new methods hand each entry over in the same manner and leave the verdict to the property.

To compare lengths I need the number of elements, and I would rather not lean on anything from the base list beyond the foreach this class uses throughout. A private helper therefore walks the collection once, gathers the key kinds into a plain List, compares counts and returns the gathered list. This has a second benefit: the pairing is fixed before the first assignment, so it cannot shift if the underlying enumeration happens to react to a property being written.

I did think about pushing everything through one generic routine that receives an assignment delegate, which would shrink each setter to a line. The methods here spell out their buffer, loop and Send, and a reader comparing SetRanks with SetRankAcrossList should see the same shape, with the helper call and the indexed loop as the differences. The part that really is shared, matching values to elements, lives in the helper, so a change to the length rule or its message happens once.

With the new lines, the earlier example becomes a single call: SetRanks given 3, 1, 2 on three key kinds makes Ranks read 3, 1, 2. Copying one column into another also becomes short, since passing Names to SetHeaders gives every key kind its own name as its header. All assignments in such a call share one buffer, and Send runs once after the loop, only if no assignment throws.

An empty collection accepts an empty list. The loop does nothing and Send is still called, which is what the comment in SetCanBeFrozenAcrossList already states for its own empty case. The order is the caller's responsibility in one respect: values taken from one KeyKinds instance line up only with an instance that enumerates in the same order. Writing ranks read from a sorted collection into an unsorted one passes the length check and pairs them wrongly, so the documentation on each method ties the values to enumeration order.

Two comments need care. The opening comment lists what each writable property offers, so it has to mention the per-element form and its refusal of mismatched lengths. The comment in SetDescriptionAcrossList says it works like the other setters in this class, with one value for all elements. That stops being true once setters with many values exist, so it has to speak of the AcrossList setters only. The existing methods themselves keep their signatures and bodies.

A test should pin the round trip for each of the eight properties: write distinct values, read the getter, and expect the same sequence. Distinct values matter, because a uniform list would also pass if the method wrote to the wrong index. It should also check that a list one short and a list one long both throw ArgumentException and leave the getter's result as it was, that null throws ArgumentNullException, and that an empty collection accepts an empty list. Whether an assignment that throws midway is rolled back depends on TypedRuleSetBuffer and still has to be checked there, but the new methods rely on it exactly as the existing ones do.

@@ -2,8 +2,11 @@
  * Projects a typed list of key kinds one property at a time. Scalar getters such as Codes, Ranks
  * or Headers return a new list holding one value per element, in enumeration order. Each writable
  * property has a Set...AcrossList method that assigns one value to every element inside a
- * TypedRuleSetBuffer before calling Send. String properties also have a SortBy method that passes
- * String.Compare to the base Sort. Reference getters read each element's related kind, style or
+ * TypedRuleSetBuffer before calling Send. It also has a method named Set plus the getter's name,
+ * such as SetRanks, that assigns the i-th value to the i-th element in the same buffered way and
+ * throws before assigning anything when the number of values differs from the number of elements.
+ * String properties also have a SortBy method that passes String.Compare to the base Sort.
+ * Reference getters read each element's related kind, style or
  * alignment directly. The constraint, column and evaluator getters collect LinkNode children under
  * a typedRuleSet.Structure key from every element's Node.
  */
@@ -34,6 +37,23 @@
       {
       }
 
+    private List <KeyKind> ElementsMatchedTo <TValue> ( IList <TValue> values )
+      {
+      // Returns the key kinds in enumeration order, so that index i of the result belongs to
+      // values [ i ]. The per-element setters call this before they open a buffer, so a list of the
+      // wrong length is refused while every element is still untouched.
+      if ( values == null )
+        throw new ArgumentNullException ( "values" );
+      List <KeyKind> elements = new List <KeyKind>( );
+      foreach ( KeyKind keyKind in this )
+        elements.Add ( keyKind );
+      if ( values.Count != elements.Count )
+        throw new ArgumentException (
+          String.Format ( "Expected {0} values, one per key kind, but received {1}.", elements.Count, values.Count ),
+          "values" );
+      return elements;
+      }
+
     public BaseLinkKinds BaseLinkKinds
       {
       get
@@ -79,6 +99,26 @@
         }
       }
 
+    /// <summary>
+    /// Writes one Rank per element, the inverse of Ranks: with values 3, 1, 2 and three key kinds,
+    /// Ranks afterwards reads 3, 1, 2. Send runs once, after the last assignment.
+    /// </summary>
+    /// <param name="values">One Rank per key kind, in enumeration order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of values differs from the number of key kinds. Nothing is assigned.
+    /// </exception>
+    public void SetRanks ( IList <int> values )
+      {
+      List <KeyKind> elements = ElementsMatchedTo ( values );
+      using ( TypedRuleSetBuffer bufferedAction = new TypedRuleSetBuffer ( typedRuleSet ) )
+        {
+        for ( int i = 0; i < elements.Count; i++ )
+          elements [ i ].Rank = values [ i ];
+        bufferedAction.Send ( );
+        }
+      }
+
     public void SetRankAcrossList ( int value )
       {
       // Sets the same Rank on every element: with value 5 and three key kinds, Ranks afterwards
@@ -99,6 +139,26 @@
         foreach ( KeyKind keyKind in this )
           versionList.Add ( keyKind.Version );
         return versionList;
+        }
+      }
+
+    /// <summary>
+    /// Writes one Version per element, the inverse of Versions, inside one buffer with a single
+    /// Send.
+    /// </summary>
+    /// <param name="values">One Version per key kind, in enumeration order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of values differs from the number of key kinds. Nothing is assigned.
+    /// </exception>
+    public void SetVersions ( IList <string> values )
+      {
+      List <KeyKind> elements = ElementsMatchedTo ( values );
+      using ( TypedRuleSetBuffer bufferedAction = new TypedRuleSetBuffer ( typedRuleSet ) )
+        {
+        for ( int i = 0; i < elements.Count; i++ )
+          elements [ i ].Version = values [ i ];
+        bufferedAction.Send ( );
         }
       }
 
@@ -132,6 +192,25 @@
         }
       }
 
+    /// <summary>
+    /// Writes one Name per element, the inverse of Names, inside one buffer with a single Send.
+    /// </summary>
+    /// <param name="values">One Name per key kind, in enumeration order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of values differs from the number of key kinds. Nothing is assigned.
+    /// </exception>
+    public void SetNames ( IList <string> values )
+      {
+      List <KeyKind> elements = ElementsMatchedTo ( values );
+      using ( TypedRuleSetBuffer bufferedAction = new TypedRuleSetBuffer ( typedRuleSet ) )
+        {
+        for ( int i = 0; i < elements.Count; i++ )
+          elements [ i ].Name = values [ i ];
+        bufferedAction.Send ( );
+        }
+      }
+
     public void SetNameAcrossList ( string value )
       {
       // Every key kind receives the same Name inside one buffer, and Send is called after the last
@@ -161,6 +240,26 @@
         }
       }
 
+    /// <summary>
+    /// Writes one Header per element, the inverse of Headers, inside one buffer with a single
+    /// Send. Passing Names gives every key kind its own name as its header.
+    /// </summary>
+    /// <param name="values">One Header per key kind, in enumeration order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of values differs from the number of key kinds. Nothing is assigned.
+    /// </exception>
+    public void SetHeaders ( IList <string> values )
+      {
+      List <KeyKind> elements = ElementsMatchedTo ( values );
+      using ( TypedRuleSetBuffer bufferedAction = new TypedRuleSetBuffer ( typedRuleSet ) )
+        {
+        for ( int i = 0; i < elements.Count; i++ )
+          elements [ i ].Header = values [ i ];
+        bufferedAction.Send ( );
+        }
+      }
+
     public void SetHeaderAcrossList ( string value )
       {
       // Assigns the same Header to every element inside one TypedRuleSetBuffer, then sends.
@@ -188,10 +287,30 @@
         }
       }
 
+    /// <summary>
+    /// Writes one Description per element, the inverse of Descriptions, inside one buffer with a
+    /// single Send.
+    /// </summary>
+    /// <param name="values">One Description per key kind, in enumeration order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of values differs from the number of key kinds. Nothing is assigned.
+    /// </exception>
+    public void SetDescriptions ( IList <string> values )
+      {
+      List <KeyKind> elements = ElementsMatchedTo ( values );
+      using ( TypedRuleSetBuffer bufferedAction = new TypedRuleSetBuffer ( typedRuleSet ) )
+        {
+        for ( int i = 0; i < elements.Count; i++ )
+          elements [ i ].Description = values [ i ];
+        bufferedAction.Send ( );
+        }
+      }
+
     public void SetDescriptionAcrossList ( string value )
       {
-      // Works like the other setters in this class: one value for all elements, then a single
-      // Send.
+      // Works like the other AcrossList setters in this class: one value for all elements, then a
+      // single Send.
       using ( TypedRuleSetBuffer bufferedAction = new TypedRuleSetBuffer ( typedRuleSet ) )
         {
         foreach ( KeyKind keyKind in this )
@@ -213,6 +332,26 @@
         foreach ( KeyKind keyKind in this )
           reverseVersionList.Add ( keyKind.ReverseVersion );
         return reverseVersionList;
+        }
+      }
+
+    /// <summary>
+    /// Writes one ReverseVersion per element, the inverse of ReverseVersions, inside one buffer
+    /// with a single Send.
+    /// </summary>
+    /// <param name="values">One ReverseVersion per key kind, in enumeration order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of values differs from the number of key kinds. Nothing is assigned.
+    /// </exception>
+    public void SetReverseVersions ( IList <string> values )
+      {
+      List <KeyKind> elements = ElementsMatchedTo ( values );
+      using ( TypedRuleSetBuffer bufferedAction = new TypedRuleSetBuffer ( typedRuleSet ) )
+        {
+        for ( int i = 0; i < elements.Count; i++ )
+          elements [ i ].ReverseVersion = values [ i ];
+        bufferedAction.Send ( );
         }
       }
 
@@ -244,6 +383,26 @@
         }
       }
 
+    /// <summary>
+    /// Writes one ReverseGroupingNodeLabel per element, the inverse of ReverseGroupingNodeLabels,
+    /// inside one buffer with a single Send.
+    /// </summary>
+    /// <param name="values">One label per key kind, in enumeration order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of values differs from the number of key kinds. Nothing is assigned.
+    /// </exception>
+    public void SetReverseGroupingNodeLabels ( IList <string> values )
+      {
+      List <KeyKind> elements = ElementsMatchedTo ( values );
+      using ( TypedRuleSetBuffer bufferedAction = new TypedRuleSetBuffer ( typedRuleSet ) )
+        {
+        for ( int i = 0; i < elements.Count; i++ )
+          elements [ i ].ReverseGroupingNodeLabel = values [ i ];
+        bufferedAction.Send ( );
+        }
+      }
+
     public void SetReverseGroupingNodeLabelAcrossList ( string value )
       {
       // Every element gets the identical ReverseGroupingNodeLabel, written inside the buffer
@@ -269,6 +428,26 @@
         foreach ( KeyKind keyKind in this )
           canBeFrozenList.Add ( keyKind.CanBeFrozen );
         return canBeFrozenList;
+        }
+      }
+
+    /// <summary>
+    /// Writes one CanBeFrozen flag per element, the inverse of CanBeFrozens, inside one buffer with
+    /// a single Send. An empty list is accepted when there are no key kinds.
+    /// </summary>
+    /// <param name="values">One flag per key kind, in enumeration order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of values differs from the number of key kinds. Nothing is assigned.
+    /// </exception>
+    public void SetCanBeFrozens ( IList <bool> values )
+      {
+      List <KeyKind> elements = ElementsMatchedTo ( values );
+      using ( TypedRuleSetBuffer bufferedAction = new TypedRuleSetBuffer ( typedRuleSet ) )
+        {
+        for ( int i = 0; i < elements.Count; i++ )
+          elements [ i ].CanBeFrozen = values [ i ];
+        bufferedAction.Send ( );
         }
       }
 
